The health bar can be damaged, healed and reset by pings, but nothing else in a scene learns when something important happens to it. Running out of health only empties the bar. We want designers to be able to hook up reactions in the inspector for when health runs out, when it comes back from zero, and when it drops into or climbs out of a low range they choose. Each reaction should happen once per crossing, not on every ping. Restoring a saved state must not trigger any of them, and existing objects must behave as they do today.

Today health is a private int whose only audience is the bar. AddHealth clamps the new value to 0..maxHealth and hands the bar a fraction; the Reset case sets health to maxHealth and passes 1 with force. Neither path tells anyone else what happened. A hit that takes the last point therefore looks the same to the rest of the scene as a hit that takes the first one, which is a poor fit for a component whose whole purpose is tracking health.

The natural hook in Unity for this is a UnityEvent, because a designer can wire it in the inspector without code. I want four: health reached 0, health rose above 0 again, health entered the low range, health left it. The low range needs one number, lowHealth, and I define low as strictly below it. That makes the default of 0 switch the low events off naturally, since clamped health is never below 0. I also cap the border at maxHealth, so a full bar is never low even if someone types too large a number.

The simplest approach would be to compare old and new health inside AddHealth and invoke from there. That covers damage and healing but leaves out Reset, which assigns health directly and is exactly how an empty bar is likely to come back. It also goes wrong when a listener pings the same object again. Suppose a listener to the low event resets the bar during a hit that went straight to 0: the outer call would still hold its old comparison and announce an empty bar that is already full.

So instead of comparing two health values I keep two booleans recording what listeners were last told, depletedReported and lowReported. RaiseHealthEvents compares them with the current health, updates the boolean first and only then invokes. In the case above, the inner call sees that health is no longer low and announces that; when control returns to the outer call, health is full and depletedReported is still false, so nothing stale goes out. Both AddHealth and the Reset case call this method after the bar has its new value, so listeners run against an up-to-date bar.

Take maxHealth 5, lowHealth 2 and health 2. An amount of -1 currently gives health 1 and passes 0.2 to the bar, and that is all. With the new code the bar still gets 0.2, and onLowHealth fires because 1 is below 2. Another -1 gives 0 and fires onDepleted. A third -1 clamps to 0 again; neither boolean differs from the current state, so nothing fires. A following Reset passes 1 to the bar as before, then fires onLowHealthOver and onRevived.

A large hit crosses both borders at once. From health 4, an amount of -10 clamps to 0 and raises the low event first and the depleted event second. I like that order on the way down because it reads as a progression. Healing from 0 to 1 with the same settings raises only onRevived, since 1 is still low. An amount of 0 changes nothing and raises nothing.

SetState needs its own treatment. It reads health from the saved byte and snaps the bar, and a restore is not gameplay: other objects probably restore their own state, so replaying a death effect there would be wrong. Simply not raising events is not enough, though. If an object at full health is restored to 0 and the booleans stay false, the next ping that leaves it at 0 would announce a depletion that never happened just then. So SetState brings both booleans in line with the restored health without invoking. They are derived from health and lowHealth, so nothing extra has to be saved.

For existing objects the events are empty and lowHealth is 0, so the bar receives the same values at the same moments. I initialise the UnityEvent fields so that a component added from code has something to invoke rather than null. The summary comment at the top also has to mention the events, because it describes everything the class does with a ping.

Tests should pin down one event per crossing, silence on repeated damage at 0, both events for a hit that crosses both borders, and Reset raising the recovery events only when there was something to recover from. I would also cover a restore to 0 followed by further damage, which must stay silent, a restore to 0 followed by healing, which must raise onRevived, and a listener that resets the bar from inside onLowHealth.

@@ -1,14 +1,16 @@
 /*
  * Bridges pings to a HealthBar. It keeps an integer health from 0 to maxHealth and turns each ping
  * into damage, healing, visibility or a full reset. It passes health to the bar as a fraction of
- * maxHealth and sizes the bar's chunks on Start. GetState and SetState carry visibility and
- * health.
+ * maxHealth and sizes the bar's chunks on Start. Pings that empty or revive the bar, or take it
+ * into or out of the low range, raise events that can be wired in the inspector. GetState and
+ * SetState carry visibility and health; restoring them raises no events.
  */
 using System.Runtime.CompilerServices;
 using ZaldeLix.Identifiable;
 using ZaldeLix.State;
 using ZaldeLix.Utility;
 using UnityEngine;
+using UnityEngine.Events;
 
 public sealed class HealthbarPingable : PingableStateBehaviour
 {
@@ -16,8 +18,27 @@
     public TargetMatcherCreator healthbarCreator;
     public int maxHealth;
 
+    [Tooltip("Health below this counts as low. 0 turns the low health events off.")]
+    public int lowHealth;
+    // Raised once each time a ping takes health across a border. SetState raises none of them.
+    [Tooltip("Health fell to 0.")]
+    public UnityEvent onDepleted = new UnityEvent();
+    [Tooltip("Health rose above 0 again.")]
+    public UnityEvent onRevived = new UnityEvent();
+    [Tooltip("Health fell below Low Health.")]
+    public UnityEvent onLowHealth = new UnityEvent();
+    [Tooltip("Health is no longer below Low Health.")]
+    public UnityEvent onLowHealthOver = new UnityEvent();
+
     HealthBar healthBar;
     int health;
+    // What the listeners were last told.
+    bool depletedReported;
+    bool lowReported;
+
+    bool IsDepleted => health <= 0;
+    // The border is capped at maxHealth, so a full bar is never low.
+    bool IsLow => health < Mathf.Min(lowHealth, maxHealth);
     
     private void Awake()
     {
@@ -51,6 +72,7 @@
             case PingParameterType.Reset:
                 health = maxHealth;
                 healthBar.SetHealth(1, force: true);
+                RaiseHealthEvents();
                 break;
             default:
                 LogWrongTypeError(parameter);
@@ -64,6 +86,26 @@
         // 0.4.
         this.health = Mathf.Clamp(this.health + amount, 0, maxHealth);
         healthBar.SetHealth((float)this.health / maxHealth);
+        RaiseHealthEvents();
+    }
+
+    void RaiseHealthEvents()
+    {
+        // Each report is updated before its Invoke because a listener may ping this object again,
+        // for example to reset it. The inner call then raises what has changed, and the outer call
+        // goes on from the health it left behind.
+        if (lowReported != IsLow)
+        {
+            lowReported = IsLow;
+            if (lowReported) onLowHealth.Invoke();
+            else onLowHealthOver.Invoke();
+        }
+        if (depletedReported != IsDepleted)
+        {
+            depletedReported = IsDepleted;
+            if (depletedReported) onDepleted.Invoke();
+            else onRevived.Invoke();
+        }
     }
 
     public override void GetState(IWriter writer)
@@ -79,5 +121,9 @@
         // In the plain mode, force snaps both rects to the restored value without a catch-up
         // animation.
         healthBar.SetHealth((float)health / maxHealth, force: true);
+        // Take the restored health as already reported, so that the next ping only raises events
+        // for what it changes itself.
+        depletedReported = IsDepleted;
+        lowReported = IsLow;
     }
 }
